Building a relation line repeats the same registration steps in all five relation kinds: TCP, FXS, logic, USB and virtual. Each one creates the line, looks up both objects' line lists in ObjectLineHash, creates any list that is missing, and adds the line to both. Only one copy explains why the lists are created lazily. Any change to how a new line is recorded must be made five times, and one missed copy would leave the two ends of a line out of step. Registering a new line should happen in one place, with the current behaviour kept exactly.

BuildRelationLineLocal has one switch branch for each relation type. Every branch follows the same outline. It checks whether the parent already holds the child in the collection that fits the type: TCPColl, FXSColl or LogicColl. If it does, it looks up the existing line. If not, it creates a new CRelationLine, records it in ObjectLineHash under both objects' Ids, detaches the child from its previous parent, and sets the new parent and child links.

The recording step is the same copied block each time. It reads two RelationLineItemCollection values from ObjectLineHash by o1.Id and o2.Id. If either is null it creates an empty collection and stores it back under that Id. Then it adds the new line to both. The block runs to about eighteen lines per branch, and only the TCP branch comments that the lists are created lazily and that the same line object goes into both lists.

That invariant matters to everything that later walks ObjectLineHash. Each object's list must contain every line that touches it, and both ends must hold the very same instance. Today that guarantee lives in five separate places. If anyone changes how a list is created or what else happens when a line is recorded, they have to find all five copies. A copy that is missed gives a line known to one end only. That kind of fault shows up much later, when a line is moved or deleted.

I want two small private helpers on the control. The first returns an object's line collection from ObjectLineHash, creating it and storing it under the object's Id if it is missing. This is exactly the null check each branch does now. The second creates the CRelationLine for a type and two objects, gets both collections through the first helper, adds the line to each, and returns it. Each branch then reduces its "create" path to a single call that assigns l. The comment about lazy creation and the shared instance moves into the helpers, where it now covers every caller.

The logic and USB branches have a further need. Right after recording the line they loop over c1, the line list of the first object, and call ClearPreviousRelation on every other logic or USB line found there. So those two branches still need a local c1. I take it from the collection helper right after the line is created. It is the same collection object the line was just added to, because the helper has stored it in ObjectLineHash, so the loop sees exactly what it sees today, including the new line it skips with lineTemp != l.

I thought about going further and folding a whole branch into one routine, with the parent collection and the parent property passed in. The branches differ too much for that to stay readable. FXS first has to find a free port through SearchEmptyFxsId and may show a notice instead. Logic and USB run the cleanup loop and clear both logic and USB relations from the old parent. TCP and virtual set different parent properties, ParentLAN and ParentVirtual. Each branch also updates a different interface line afterwards. A routine that generic would need several callbacks and would hide the real differences. The recording step is the one truly identical part, so that is what I pull out.

I also leave the lookup of an existing line as it is in each branch. It is tied to each branch's own Contains check and names its index variable differently. Changing it is not needed to get a single place for registration, and keeping it untouched keeps the change focused.

The order of effects inside each branch must stay the same. The line is still recorded before ClearPreviousRelation runs for the old parent, and before the new parent and child links are set. ClearPreviousRelation probably searches ObjectLineHash for the old line, so running it after the new line is recorded, as today, matters. I keep the new call at exactly the spot where the copied block stood.

Here is an example. A server with Id 5 already has a line list, and an analog phone with Id 9 has none. The user links them with an FXS relation and a free port exists. Today c1 is the server's existing list, c2 is null, so a new list is stored at key 9, and both lists get the new line. With the helpers, the server's list is returned unchanged. The phone's list is created and stored at key 9, and the same line goes into both. The result is identical. If both objects already have lists, neither is replaced in either version, and the line is appended to both.

A second example is the FXS case with no free port. SearchEmptyFxsId returns Guid.Empty, so the branch never reaches the creation call. The notice from Lang.Get is shown and l stays null. ObjectLineHash is left alone, as it is now, because the helper is only called inside the guarded block.

There is one subtle difference, in the order of the fetches. Today both lists are read before either is created. With the helpers, o1's list is fetched or created before o2's is read. The two orders differ only if o1 and o2 share an Id, meaning an object linked to itself. None of the relation indices this method handles describe such a pair, so probably nothing depends on it. Apart from that the observable behaviour is the same for every relation type.

No signature that other parts of the control use changes. BuildRelationLineLocal keeps its parameters and its null return when the stored relation does not match the requested type. The new helpers are private and only called from this method. The other files that call BuildRelationLineLocal with the logic and virtual types get the same line objects as before. I also reword the "2.2.1" comments in each branch to say that the line is created and recorded in both objects' collections, since the separate "2.2.2" comment goes away with the copied block.

A test should pin down, for each of the five relation types, that building a new line between two objects without line lists leaves both ObjectLineHash entries present and holding the same CRelationLine instance. It should also check that existing lists are reused, not replaced. For logic and USB, an earlier logic line on the first object must still be cleared while the new line stays. For FXS with no free port, ObjectLineHash must be unchanged and the method must return null.

@@ -42,26 +42,8 @@
 						else
 						{
 							//2.2. Не существует
-							//2.2.1. Создаем линию
-							l = new CRelationLine(type, o1, o2);
-
-							//2.2.2. Занести линию в соотв. коллекции
-							RelationLineItemCollection c1 = (RelationLineItemCollection)ObjectLineHash[o1.Id];
-							RelationLineItemCollection c2 = (RelationLineItemCollection)ObjectLineHash[o2.Id];
-							// The per-object line lists in ObjectLineHash are created lazily. The
-							// same line object goes into both ends' lists.
-							if (c1 == null)
-							{
-								c1 = new RelationLineItemCollection();
-								ObjectLineHash[o1.Id] = c1;
-							}
-							if (c2 == null)
-							{
-								c2 = new RelationLineItemCollection();
-								ObjectLineHash[o2.Id] = c2;
-							}
-							c1.Add(l);
-							c2.Add(l);
+							//2.2.1. Создаем линию и заносим ее в коллекции обоих объектов
+							l = this.CreateRelationLine(type, o1, o2);
 
 							//2.2.3. Если предок уже существует - ищем и удаляем линию от старого предка к дочернему объекту (если она есть)
 							if (o2_tcp.ParentLAN != null)
@@ -152,24 +134,8 @@
 							// no line is created, a notice is shown and l stays null.
 							if (fxs_id.CompareTo(Guid.Empty) != 0)
 							{
-								//2.2.1. Создаем линию
-								l = new CRelationLine(type, o1, o2);
-
-								//2.2.2. Занести линию в соотв. коллекции
-								RelationLineItemCollection c1 = (RelationLineItemCollection)ObjectLineHash[o1.Id];
-								RelationLineItemCollection c2 = (RelationLineItemCollection)ObjectLineHash[o2.Id];
-								if (c1 == null)
-								{
-									c1 = new RelationLineItemCollection();
-									ObjectLineHash[o1.Id] = c1;
-								}
-								if (c2 == null)
-								{
-									c2 = new RelationLineItemCollection();
-									ObjectLineHash[o2.Id] = c2;
-								}
-								c1.Add(l);
-								c2.Add(l);
+								//2.2.1. Создаем линию и заносим ее в коллекции обоих объектов
+								l = this.CreateRelationLine(type, o1, o2);
 
 								//2.2.3. Если предок уже существует - ищем и удаляем линию от старого предка к дочернему объекту (если она есть)
 								if (o2_fxs.ParentFXS != null)
@@ -215,24 +181,9 @@
 						else
 						{
 							//2.2. Не существует
-							//2.2.1. Создаем линию
-							l = new CRelationLine(type, o1, o2);
-
-							//2.2.2. Занести линию в соотв. коллекции
-							RelationLineItemCollection c1 = (RelationLineItemCollection)ObjectLineHash[o1.Id];
-							RelationLineItemCollection c2 = (RelationLineItemCollection)ObjectLineHash[o2.Id];
-							if (c1 == null)
-							{
-								c1 = new RelationLineItemCollection();
-								ObjectLineHash[o1.Id] = c1;
-							}
-							if (c2 == null)
-							{
-								c2 = new RelationLineItemCollection();
-								ObjectLineHash[o2.Id] = c2;
-							}
-							c1.Add(l);
-							c2.Add(l);
+							//2.2.1. Создаем линию и заносим ее в коллекции обоих объектов
+							l = this.CreateRelationLine(type, o1, o2);
+							RelationLineItemCollection c1 = this.GetObjectLineCollection(o1);
 
 							//2.3.1. Предварительно проверяем - есть любое отношение logic или usb к одному из каких-либо двух объектов.Если есть - удаляем
 							for (int j = 0; j < c1.Count; j++)
@@ -303,24 +254,9 @@
 						else
 						{
 							//2.2. Не существует
-							//2.2.1. Создаем линию
-							l = new CRelationLine(type, o1, o2);
-
-							//2.2.2. Занести линию в соотв. коллекции
-							RelationLineItemCollection c1 = (RelationLineItemCollection)ObjectLineHash[o1.Id];
-							RelationLineItemCollection c2 = (RelationLineItemCollection)ObjectLineHash[o2.Id];
-							if (c1 == null)
-							{
-								c1 = new RelationLineItemCollection();
-								ObjectLineHash[o1.Id] = c1;
-							}
-							if (c2 == null)
-							{
-								c2 = new RelationLineItemCollection();
-								ObjectLineHash[o2.Id] = c2;
-							}
-							c1.Add(l);
-							c2.Add(l);
+							//2.2.1. Создаем линию и заносим ее в коллекции обоих объектов
+							l = this.CreateRelationLine(type, o1, o2);
+							RelationLineItemCollection c1 = this.GetObjectLineCollection(o1);
 
 							//2.3.1. Предварительно проверяем - есть любое отношение logic или usb к одному из каких-либо двух объектов.Если есть - удаляем
 							for (int j = 0; j < c1.Count; j++)
@@ -381,24 +317,8 @@
 						else
 						{
 							//2.2. Не существует
-							//2.2.1. Создаем линию
-							l = new CRelationLine(type, o1, o2);
-
-							//2.2.2. Занести линию в соотв. коллекции
-							RelationLineItemCollection c1 = (RelationLineItemCollection)ObjectLineHash[o1.Id];
-							RelationLineItemCollection c2 = (RelationLineItemCollection)ObjectLineHash[o2.Id];
-							if (c1 == null)
-							{
-								c1 = new RelationLineItemCollection();
-								ObjectLineHash[o1.Id] = c1;
-							}
-							if (c2 == null)
-							{
-								c2 = new RelationLineItemCollection();
-								ObjectLineHash[o2.Id] = c2;
-							}
-							c1.Add(l);
-							c2.Add(l);
+							//2.2.1. Создаем линию и заносим ее в коллекции обоих объектов
+							l = this.CreateRelationLine(type, o1, o2);
 
 							//2.2.3. Если предок уже существует - ищем и удаляем линию от старого предка к дочернему объекту (если она есть)
 							if (o2_tcp.ParentVirtual != null)
@@ -433,6 +353,35 @@
 					break;
 			}
 			
+			return l;
+		}
+
+		//Возвращает коллекцию линий связи объекта, создавая ее при первом обращении.
+		private RelationLineItemCollection GetObjectLineCollection(CObjectWP o)
+		{
+			// The per-object line lists in ObjectLineHash are created lazily and stored under
+			// the object's Id on first use.
+			RelationLineItemCollection c = (RelationLineItemCollection)ObjectLineHash[o.Id];
+			if (c == null)
+			{
+				c = new RelationLineItemCollection();
+				ObjectLineHash[o.Id] = c;
+			}
+			return c;
+		}
+
+		//Создает новую линию связи между двумя объектами и заносит ее в коллекции линий обоих объектов.
+		private CRelationLine CreateRelationLine(ERelationType type, CObjectWP o1, CObjectWP o2)
+		{
+			CRelationLine l = new CRelationLine(type, o1, o2);
+
+			// The same line object goes into both ends' lists, so each object's list holds
+			// every line that touches it.
+			RelationLineItemCollection c1 = this.GetObjectLineCollection(o1);
+			RelationLineItemCollection c2 = this.GetObjectLineCollection(o2);
+			c1.Add(l);
+			c2.Add(l);
+
 			return l;
 		}
 
